The wheel test sets the spin count by hand and only checks the cases of two chances and of none. Nobody checks the last chance: that spending it stops at 0, even with a click during the spin, and that a later visit cannot spin.

The wheel test starts with two chances and clicks Spin twice. Because the second click lands while the wheel is still turning, it expects the count to drop to 1. It then reloads MainMenu, forces SpinWheelChance to 0 and checks that a click neither spins nor changes the count. There are two gaps. The first case never checks that the wheel actually started, so a count of 1 could also come from a click that spends a chance without spinning. The zero case reaches 0 only by assignment, so nothing covers the step where the last real chance is spent.

I keep this inside the existing method instead of writing a new fact. The method already covers "no chance left or already spinning", and the last chance is where those two guards meet. In the first case I add a check that the Wheel's Spin component reports spinning right after the two clicks. After the zero case I add a run that starts from exactly one chance. I reuse the same Run strings, the same GameObject.Find("Wheel").GetComponent<Spin>() lookup and Load("MainMenu") between visits, so no new calls are needed.

With SpinWheelChance = 1 and two clicks, the first click should start the wheel and take the count to 0. The second comes during the spin and must change nothing, so the count has to read 0, never -1. Then I reload MainMenu, open the bonus screen and click once more. The chance that was actually spent must now block the spin: spinning stays false and the count stays 0. This pins down both guards on a count that reached 0 by being spent, not by being set.

As an example, today the two-chance case passes as long as the count reads 1 after the clicks, whether or not the wheel turned. With the new check it also needs spinning to be true. For the new case, a run that goes below zero on the extra click would show -1 instead of 0. A run that lets a fresh visit spin after the count hit 0 would show spinning as true. Both now fail.

@@ -85,9 +85,23 @@
 		// chance is spent.
 		Run("click Main_Menu_Screen OnBonusButtonClick", "click Wheel OnSpin_Button_Click", "click Wheel OnSpin_Button_Click");
 		Assert.Equal(1, DataManager.Instance.SpinWheelChance);
+		// The spent chance must come from a wheel that really started.
+		Assert.True(GameObject.Find("Wheel").GetComponent<Spin>().spinning);
 		Load("MainMenu");
 		// With no chances left, the wheel does not start and the count stays at 0.
 		DataManager.Instance.SpinWheelChance = 0;
+		Run("click Main_Menu_Screen OnBonusButtonClick", "click Wheel OnSpin_Button_Click");
+		Assert.False(GameObject.Find("Wheel").GetComponent<Spin>().spinning);
+		Assert.Equal(0, DataManager.Instance.SpinWheelChance);
+		Load("MainMenu");
+		// With exactly one chance, the first click spends it and starts the wheel, and the second
+		// click, still during the spin, leaves the count at 0 instead of going below it.
+		DataManager.Instance.SpinWheelChance = 1;
+		Run("click Main_Menu_Screen OnBonusButtonClick", "click Wheel OnSpin_Button_Click", "click Wheel OnSpin_Button_Click");
+		Assert.True(GameObject.Find("Wheel").GetComponent<Spin>().spinning);
+		Assert.Equal(0, DataManager.Instance.SpinWheelChance);
+		// Once that last chance is spent, the next visit to the wheel cannot spin.
+		Load("MainMenu");
 		Run("click Main_Menu_Screen OnBonusButtonClick", "click Wheel OnSpin_Button_Click");
 		Assert.False(GameObject.Find("Wheel").GetComponent<Spin>().spinning);
 		Assert.Equal(0, DataManager.Instance.SpinWheelChance);
